The transport's cargo bay comes in one size only: 5 m either side of its pivot. Anyone who wants a transport with more room for loads has to change the shared length, which also sizes the front of the bay. Let whoever builds a transport choose how far its bay reaches behind the pivot. The floor, walls, roof, ramp, flat door, packing length and on-foot doors control should all agree with that choice. The front of the bay and the place loads are positioned from must stay put. A transport built as today must come out unchanged.

The bay's length is fixed by one constant, TransportBayHalfLength, at 5 m. BuildTransport uses it for both ends of the walls, for the floor and for the roof. AddTransportBay uses it again to hang the ramp and to fill DistFront and DistBack. The on-foot doors control adds a bare -6.3f, which only makes sense because the bay happens to end at z = -6.5. A transport with more room therefore cannot be asked for, and raising the constant would push the front wall forward as well and leave that control behind.

The room has to come from the back. The comment above the walls puts the front wall between the loads and the cabin, so moving it forward runs into the cabin. The pivot has to stay too: the free-flight scene sets PivotCargoLocal and PivotPersonLocal to Prefabs.TransportFloor, and tests measure heights from the same vector. If I recentred a longer bay, that vector would no longer be right for every transport. So the new value is the distance from the pivot to the bay's back end, and the front keeps the constant.

I make it an optional argument of BuildTransport, distBack, defaulting to TransportBayHalfLength. The scene's call with only the name still compiles and asks for the present bay. The proxy is registered under "Proxies/" + name, so two transports with different names can have different lengths without sharing colliders.

AddTransportBay needs the same length, and the obvious route is a second argument there. I don't like it: two calls would have to carry equal numbers, and a mismatch would hang the ramp away from the end of the floor, leaving a gap or an overlap nobody asked for. The method already loads the proxy that BuildTransport registered, and the floor in it says exactly where it ends. So I load the proxy before placing the ramp, take the back edge of BayFloor from its local position and half its size, and work back to the bay's length by taking off the flat door's 1.5 m. The scene's AddTransportBay(go) call then needs nothing new.

With the default, the present lines centre the floor at z = -2.25 with a length of 11.5, so it ends at -8, and the ramp hangs at -1.5 - 5 - 1.5, also -8. Under the new lines back is -6.5 and front is 3.5, which gives the same centre of -2.25 and the same 11.5. The floor's end reads back as -8, the distance behind the pivot as 5, and the roof stays centred at -1.5 and 10 m long. All these values are exact in single precision, so this is not merely close.

Today there is no way to ask for 8 m behind the pivot. With the option, back becomes -9.5, the floor is centred at -3.75 and is 14.5 m long, ending at -11. The roof is centred at -3 and is 13 m long. The right wall and the aft part of the left wall follow because they already run from back. AddTransportBay hangs the ramp at -11, recovers 8 for DistBack, and puts the doors control at z = -9.3, the same 0.2 m ahead of the bay's end as before.

I write the control's place as -6.3f less the extra length rather than as the bay's end plus 0.2. The two agree on paper, but adding 0.2f to -6.5f may round differently from the literal, whereas subtracting zero leaves the present position exactly as it is. For fractional lengths, the value read back from the floor can differ from the one passed by a rounding error, which is far below anything that matters for loads, but a test should compare with a small tolerance.

CargoBay already has separate DistFront and DistBack fields, so unequal values are probably handled, though so far the transport only ever gives it equal ones. That is worth checking where packages are laid out along the bay. The flat door's length, the ramp's length and the bay's width do not depend on how far back the bay goes, so they stay as they are.

The option moves only the bay and what hangs on its end. It does not stretch the rest of the aircraft, and the summary of BuildTransport should say so, because a heavy load far aft probably shifts the balance, and that is for whoever picks the length to judge. I add no lower limit: the option is for more room, and a distance of zero or less has no sensible meaning for a bay.

A test should build a default transport and pin the ramp at z = -8, DistBack at 5 and the control at -6.3. It should then build one under another name with 8 m and check that the ramp meets the floor's end at -11, that DistBack is 8 while DistFront is still 5, and that the roof ends at -9.5. Loading the proxy earlier in AddTransportBay is safe, since nothing between its old and new places touches it.

@@ -8,6 +8,8 @@
     // packages' half height, in the aircraft's space: the floor 5 cm over the ground it stands on.
     public static readonly Vector3 TransportFloor = new Vector3(0f, -1.275f, -1.5f);
     static readonly Vector3 TransportPackagesPivot = new Vector3(0f, -0.55f, -1.5f);
+    // The bay's length ahead of its pivot, and behind it too unless BuildTransport is asked for
+    // another (the flatbed's bay has it both ways).
     public const float TransportBayHalfLength = 5f;
     const float TransportFlatLength = 1.5f;
     // The bay's roof over the floor, and the cabin door's place along it (free flight's aircraft
@@ -16,12 +18,15 @@
     const float TransportCabinDoorZ = 0.5f;
 
     /// <summary>
-    /// The transport: the aircraft with its cabin, wing and tail raised over a 10 m cargo bay
-    /// (5 m either side of its pivot, 2.2 m wide, between the main wheels) open to the back, its
-    /// nose wheel under the cabin; the bay's floor, walls and roof are proxy colliders (resource
-    /// "Proxies/" + name) the vehicles and the person stand on and keep within as it flies.
-    /// </summary>
-    public static GameObject BuildTransport(string name)
+    /// The transport: the aircraft with its cabin, wing and tail raised over a cargo bay (5 m
+    /// ahead of its pivot and distBack behind it, 10 m in all unless another is given; 2.2 m wide,
+    /// between the main wheels) open to the back, its nose wheel under the cabin; the bay's floor,
+    /// walls and roof are proxy colliders (resource "Proxies/" + name) the vehicles and the person
+    /// stand on and keep within as it flies. A longer bay grows at the back only: its pivot, its
+    /// front and the aircraft's own colliders stay where they are, and AddTransportBay hangs the
+    /// doors at the end of the floor laid here.
+    /// </summary>
+    public static GameObject BuildTransport(string name, float distBack = TransportBayHalfLength)
     {
         GameObject root = BuildAircraft(name);
         Transform colliders = root.transform.Find("Colliders");
@@ -40,14 +45,14 @@
         }
 
         GameObject proxy = ProxyRoot(name);
-        // The floor runs on over the flat door's length behind the bay.
-        BoxCollider floor = Child(proxy.transform, "BayFloor", TransportFloor + new Vector3(0f, -0.05f, -0.5f * TransportFlatLength)).AddComponent<BoxCollider>();
-        floor.size = new Vector3(2.2f, 0.1f, 2f * TransportBayHalfLength + TransportFlatLength);
+        // The bay's ends along the aircraft; the floor runs on over the flat door's length behind the bay.
+        float back = TransportFloor.z - distBack, front = TransportFloor.z + TransportBayHalfLength;
+        BoxCollider floor = Child(proxy.transform, "BayFloor", new Vector3(0f, TransportFloor.y - 0.05f, 0.5f * (back - TransportFlatLength + front))).AddComponent<BoxCollider>();
+        floor.size = new Vector3(2.2f, 0.1f, front - back + TransportFlatLength);
         // The bay's side walls and roof (its top under the tail cone) along the bay, open at the flat
         // door; the left wall either side of the cabin door's opening. The walls stand just clear of
         // the packages at the bay's sides (0.75 m out, 0.8 m wide) and inside the main wheels, the
         // front wall between the loads and the cabin.
-        float back = TransportFloor.z - TransportBayHalfLength, front = TransportFloor.z + TransportBayHalfLength;
         (string part, float x, float from, float to)[] walls =
         {
             ("WallR", 1.175f, back, front), ("WallLAft", -1.175f, back, TransportCabinDoorZ - 0.75f), ("WallLFore", -1.175f, TransportCabinDoorZ + 0.75f, front),
@@ -58,7 +63,7 @@
                 new Vector3(0.03f, TransportBayTop - TransportFloor.y, to - from);
         }
         Child(proxy.transform, "WallFore", new Vector3(0f, 0.5f * (TransportFloor.y + TransportBayTop), front + 0.05f)).AddComponent<BoxCollider>().size = new Vector3(2.38f, TransportBayTop - TransportFloor.y, 0.03f);
-        Child(proxy.transform, "Roof", new Vector3(0f, TransportBayTop + 0.05f, TransportFloor.z)).AddComponent<BoxCollider>().size = new Vector3(2.38f, 0.1f, 2f * TransportBayHalfLength);
+        Child(proxy.transform, "Roof", new Vector3(0f, TransportBayTop + 0.05f, 0.5f * (back + front))).AddComponent<BoxCollider>().size = new Vector3(2.38f, 0.1f, front - back);
         proxy.SetActive(true);
         Resources.Add("Proxies/" + name, proxy);
         root.GetComponent<AircraftPhysics>().ProxyCollidersName = "Proxies/" + name;
@@ -73,6 +78,7 @@
     /// ground 5 cm under the floor, the flat door's lays the flat door (its plate, on the ramp)
     /// level. The plate is a proxy collider following both, so while they are shut it keeps the
     /// loads in. A person works both from the bay's cargo-doors control ("CARGO DOORS").
+    /// The bay's length behind its pivot is the one BuildTransport laid the proxy's floor for.
     /// </summary>
     public static void AddTransportBay(GameObject root)
     {
@@ -84,9 +90,14 @@
         anim.AddClip(flatOpen, "FlatOpen");
         anim.AddClip(rampOpen, "RampOpen");
         Interior interior = root.GetComponent<Interior>();
-        Transform ramp = Child(root.transform, "Ramp", TransportFloor + new Vector3(0f, 0f, -TransportBayHalfLength - TransportFlatLength)).transform;
+        Transform proxy = Resources.Load<GameObject>(root.GetComponent<AircraftPhysics>().ProxyCollidersName).transform;
+        // The floor's end, where the ramp hangs, and from it the bay's length behind its pivot (the
+        // flat door's length less).
+        Transform floor = proxy.Find("BayFloor");
+        float floorEnd = floor.localPosition.z - 0.5f * floor.GetComponent<BoxCollider>().size.z;
+        float distBack = TransportFloor.z - TransportFlatLength - floorEnd;
+        Transform ramp = Child(root.transform, "Ramp", new Vector3(0f, TransportFloor.y, floorEnd)).transform;
         ramp.localEulerAngles = new Vector3(90f, 0f, 0f);
-        Transform proxy = Resources.Load<GameObject>(root.GetComponent<AircraftPhysics>().ProxyCollidersName).transform;
         Transform rampProxy = Child(proxy, "Ramp", Vector3.zero).transform;
         BoxCollider plate = Child(rampProxy, "FlatDoor", Vector3.zero).AddComponent<BoxCollider>();
         plate.center = new Vector3(0f, -0.025f, -0.5f * rampLength);
@@ -112,7 +123,7 @@
         CargoBay bay = root.AddComponent<CargoBay>();
         bay.Pivot = Child(root.transform, "CargoBayPivot", TransportPackagesPivot).transform;
         bay.DistFront = TransportBayHalfLength;
-        bay.DistBack = TransportBayHalfLength;
+        bay.DistBack = distBack;
         bay.LengthFlat = TransportFlatLength;
         bay.LengthRamp = 2.5f;
         bay.Width = 2.2f;
@@ -125,7 +136,8 @@
         PersonAircraftInteract interact = root.GetComponent<PersonAircraftInteract>();
         interact.Items = new List<PersonInteraction.InteractiveItem>(interact.Items)
         {
-            InteractItem("CARGO_DOORS 2 1", PersonInteraction.TypeItem.Door, Child(root.transform, "CargoDoorsControl", new Vector3(0.6f, 0.3f, -6.3f)).transform),
+            // 0.2 m ahead of the bay's end, however long the bay.
+            InteractItem("CARGO_DOORS 2 1", PersonInteraction.TypeItem.Door, Child(root.transform, "CargoDoorsControl", new Vector3(0.6f, 0.3f, -6.3f - (distBack - TransportBayHalfLength))).transform),
         }.ToArray();
     }
 
